Once periodic statistics polling has been started on a `VideoServerStatistic`, a caller cannot halt it except by disposing the whole object, which also ends its live property updates. Nor can a caller tell whether polling is on. A view that is only hidden for a while therefore keeps querying the recorder.

Let callers stop the polling through `StopReceiving` and start it again later on the same object, with the other figures staying live. Make the on/off state readable, with change notification, and have it read off after disposal. Stopping when nothing runs should be harmless.

`StartReceiving` is public, but its counterpart `StopReceiving` is private. Starting arms the timer with a zero due time and a period, so the first query goes out at once and another follows every 5000 ms. The class summary says that `Dispose` stops and disposes the timer, and that is the only way out a caller has. The same summary says disposal takes effect once and unsubscribes from the server's events, so the object is finished afterwards.

That is too coarse for a consumer that wants to pause. Other code in the program obtains these objects through `CreateStatistic()`, so today a consumer pauses by throwing one away and asking for a new one, or by letting the queries run on. The ability to stop already exists inside the class, because changing the timer to an infinite due time and period halts callbacks while leaving it usable. What is missing is access to it and a way to see the result.

So I make `StopReceiving` public under its present name and add a read-only `IsReceiving` property. I prefer this to a settable boolean that starts and stops the timer, since `StartReceiving` is already the established entry point and a second way of doing the same thing would only raise questions about which one wins. The new property uses the same `SetProperty` pattern with a private setter as `OutcomeTraffic`, so a view can bind to it like any other figure. Its backing field defaults to false, which is right for a new object because the timer is idle until it is started.

In `StartReceiving` I set the flag only after `Change` returns true. On a timer that has been disposed, `Change` either throws or returns false depending on the runtime. In neither case should the object claim to be receiving, and any exception still reaches the caller as it does now. The due time and period stay as they are, so a caller who never stops sees the same polling rhythm plus one extra property notification at the start and another at disposal.

`StopReceiving` needs more care now that anyone can call it. It returns early when `IsReceiving` is false, which makes a repeated stop, or one before any start, do nothing. It also covers a stop that arrives after disposal: disposing goes through this same method, so the flag is already false and the disposed timer is not touched. Otherwise the timer is halted first and the flag cleared second, so a handler that reacts to the notification finds the polling already off and may start it again.

Take a caller that starts, stops and starts again. Under the present lines the middle step does not compile from outside the class, so after twelve seconds of waiting the timer has come due at 0, 5 and 10 seconds with no way to prevent it short of disposal. Under the new lines, a stop at 7 seconds leaves the due times at 0 and 5, `IsReceiving` goes from true to false, and a second start at 20 seconds makes the timer due at once and every 5000 ms after that. Calling `StartReceiving` twice in a row still restarts the cycle with an immediate query, and the second call raises no new notification, assuming `SetProperty` stays silent for an equal value, as such helpers usually do.

One limit remains: halting a timer does not recall a callback that is already queued or running, so a single query may still complete just after the stop. I accept that and say so in the method's documentation. Waiting for it could block a UI thread on a slow server. I also do not try to arbitrate between a start and a disposal racing on different threads, which the class probably never meets in practice.

Tests should pin down that `IsReceiving` is false on a new object, true after a start, and false after a stop or a disposal, with a notification each time it flips. They should also check that stopping twice, before a start, or after disposal does not throw, and that a restart brings the queries back. The summary at the top of the class has to mention `StopReceiving` and the new state, since it currently presents the timer as something that is stopped only by disposal.

@@ -2,9 +2,10 @@
  * Mirrors live figures of a server into notifying properties: name, version, serial number,
  * channel count, CPU load, record speed, start time and traffic totals. The constructor copies the
  * current values and subscribes to change events of the server's settings, archive storage and
- * channels, whose handlers recompute the matching property. A timer, started by StartReceiving,
- * asks the archive for recorder statistics. Dispose takes effect only once, unsubscribing and then
- * stopping and disposing the timer.
+ * channels, whose handlers recompute the matching property. A timer, started by StartReceiving and
+ * halted by StopReceiving, asks the archive for recorder statistics; IsReceiving tells whether it
+ * is running. Dispose takes effect only once, unsubscribing and then stopping and disposing the
+ * timer.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,7 @@
 	private DateTime _startTime;
 	private int _incomeTraffic;
 	private int _outcomeTraffic;
+	private bool _isReceiving;
 	private readonly TelreRexServerSettings _settings;
 	private readonly TelreRex.TelreRexArchive _recorder;
 	private readonly TelreRexChannels _channels;
@@ -88,6 +90,16 @@
 	{
 		get => _outcomeTraffic;
 		private set => SetProperty(ref _outcomeTraffic, value);
+	}
+
+	/// <summary>
+	/// True while the recorder statistics are queried periodically, that is between
+	/// StartReceiving and the next StopReceiving or Dispose.
+	/// </summary>
+	public bool IsReceiving
+	{
+		get => _isReceiving;
+		private set => SetProperty(ref _isReceiving, value);
 	}
 
 	public VideoServerStatistic(TelreRexServer server)
@@ -146,17 +158,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the periodic recorder statistics queries, also after a StopReceiving. Calling it
+	/// while they are running restarts the period with an immediate query.
+	/// </summary>
 	public void StartReceiving()
 	{
 		var period = TimeSpan.FromMilliseconds(UpdateStatisticPeriodMs);
 		// A zero due time fires the first query at once, then one every 5000 ms.
-		_updateStatisticTimer.Change(TimeSpan.Zero, period);
-	}
-
-	private void StopReceiving()
-	{
+		if (_updateStatisticTimer.Change(TimeSpan.Zero, period))
+		{
+			IsReceiving = true;
+		}
+	}
+
+	/// <summary>
+	/// Stops the periodic recorder statistics queries until the next StartReceiving. The event
+	/// subscriptions stay, so the properties still follow the server. A query that is already
+	/// queued or running may still complete. Does nothing when the queries are not running.
+	/// </summary>
+	public void StopReceiving()
+	{
+		if (!IsReceiving)
+		{
+			return;
+		}
+
 		// An infinite due time and period stop further callbacks without disposing the timer.
 		_updateStatisticTimer.Change(Timeout.Infinite, Timeout.Infinite);
+		// Cleared last, so that a handler of this change may start the queries again.
+		IsReceiving = false;
 	}
 
 	private void ChannelsOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
